The expected RXNNDC layout spells out every byte position and length as a separate number, although nearly all of them follow from the two column precisions. If a precision changes, the end positions, the start of NDC, the index key length and the record and buffer sizes must all be recalculated by hand, and a missed one makes the upgrade check compare against a layout that contradicts itself. Make the precisions the only sizes anyone has to maintain, with the rest following from them. Every value in the definition must stay exactly as it is today.

The constructor describes two columns, one index and one table, and each of them carries sizes as plain literals. RxNorm has lPrec 8, lBegPos 0, lEndPos 9 and lMaxLen 9. NDC has lPrec 4000, lBegPos 11, lEndPos 4012 and lMaxLen 4001. The index has lKeyLen 11, and the table has lRecSize 4014 and lBufSize 4018. Only the two precisions are real facts about the table; the starting offset of 0 is a convention, and the other numbers are arithmetic on top of these.

The comments already admit this. The constructor summary works out 8 + 1 = 9, 4000 + 1 = 4001 and 9 + 2 = 11, the index comment repeats 9 + 2 = 11, and the table comment gives 4012 + 2 = 4014. So the rules are known, but they live in prose that nothing enforces, next to literals that somebody has to keep in step. The step from 4014 to 4018 is not explained anywhere in these lines; I can only read it off the two values as a difference of four.

The cost shows up as soon as a precision moves. Suppose RxNorm goes from 8 to 12. Today that means touching lPrec, lMaxLen and lEndPos on RxNorm, lBegPos and lEndPos on NDC, lKeyLen on the index, and lRecSize and lBufSize on the table: eight literals in four initializers, plus three comments. If I change only lPrec and lMaxLen, the definition says RxNorm is 13 bytes long, ends at 9, and is followed by NDC at 11. That is a record whose columns overlap, and it compiles without complaint.

With the sizes derived, the same change is one number. RxNormMaxLen becomes 13, RxNormEndPos 13, NdcBegPos 15, NdcEndPos 4016, RxNormKeyLen 15, RecSize 4018 and BufSize 4022. A change to the last column spreads less far: NDC at 2000 gives a maximum length of 2001, an end of 2012, a record size of 2014 and a buffer size of 2018, while its start at 11 and the key length of 11 stay where they are. Apart from the buffer sizes, both results follow the same sums that the present comments write out by hand.

I want these to be const int rather than values computed at run time, and that is a matter of types. The members of stHdrOO4Ocol, stHdrOO4Oindex and stHdrOO4Otbl are declared elsewhere, and I have not checked whether each l-prefixed one is an int, a uint or something else. A constant int expression converts implicitly to a narrower or unsigned integral type when its value fits, just as the literals do now, so the initializers should compile whatever the exact type is. An ordinary int variable or the result of a helper method would not have that property and could need casts.

A helper that walks RXNNDC_col and fills in the positions is the obvious alternative. It would suit a table with many columns, but here there are two, and it would have to assign to fields after the initializers have run. It would also hide the numbers behind a loop, whereas a short chain of named constants can be read from top to bottom and checked against the layout. If a similar need exists for other tables, a shared helper could be considered separately; this definition does not need one.

The increments deserve names too, because the same 2 appears in three roles: between RxNorm and NDC, in the key length, and after the last column in the record size. I treat it as one gap following a column, since all three sums use it the same way. The single extra byte on a value and the four extra bytes on the buffer get their own constants. I do not claim what these bytes hold, because nothing here says so; the comments state only where they are counted.

The constants are private. Nothing outside needs them, and the public surface, meaning the three properties and GetTableDefn, keeps its names and types. I leave the column numbers, the index flags, the index column list and the counts as literals. They are not byte arithmetic, and deriving counts from the lists would bring back the question of conversions for no gain in this case.

The comments have to move along with the code. The constructor summary and the index and table comments quote worked sums, which would become wrong the first time a precision changes, so they should describe the relationship instead of the figures. The remark that siPrimaryIdx is 0 even though the only index is not primary is still true and still useful, so it stays, as does the value itself.

A test should pin the complete set of present numbers on a fresh instance: 8, 0, 9, 9 for RxNorm, 4000, 11, 4012, 4001 for NDC, 11 for the key, and 4014 and 4018 for the table. Those figures should be written as literals in the test, not rebuilt from the same sums, so that a slip in one of the increments is caught. That set is the whole contract here, because the aim is a definition that is easier to maintain and identical in content.

@@ -9,6 +9,34 @@
     /// </summary>
     public class RXNNDC
     {
+        // Bytes that lMaxLen counts on top of the precision of a column
+        private const int ValueExtraLen = 1;
+
+        // Bytes between the end of a column and whatever follows it
+        private const int ColGapLen = 2;
+
+        // Bytes that lBufSize counts on top of lRecSize
+        private const int BufExtraLen = 4;
+
+        // Layout of RxNorm, the first column of the record
+        private const int RxNormPrec = 8;
+        private const int RxNormMaxLen = RxNormPrec + ValueExtraLen;
+        private const int RxNormBegPos = 0;
+        private const int RxNormEndPos = RxNormBegPos + RxNormMaxLen;
+
+        // Layout of NDC, which follows RxNorm
+        private const int NdcPrec = 4000;
+        private const int NdcMaxLen = NdcPrec + ValueExtraLen;
+        private const int NdcBegPos = RxNormEndPos + ColGapLen;
+        private const int NdcEndPos = NdcBegPos + NdcMaxLen;
+
+        // Key length of the index on RxNorm
+        private const int RxNormKeyLen = RxNormMaxLen + ColGapLen;
+
+        // Size of the whole record, which ends with NDC, and of its buffer
+        private const int RecSize = NdcEndPos + ColGapLen;
+        private const int BufSize = RecSize + BufExtraLen;
+
         public System.Collections.Generic.List<stHdrOO4Ocol> RXNNDC_col { get; set; } // Column defn 
 
         public System.Collections.Generic.List<stHdrOO4Oindex> RXNNDC_idx { get; set; } // Index defn 
@@ -24,8 +52,9 @@
         }
 
         /// <summary>
-        /// RxNorm is lPrec 8 + 1 = 9 bytes, and NDC is 4000 + 1 = 4001 bytes, starting at 9 + 2 =
-        /// 11.
+        /// Builds the column, index and table definitions. All byte positions and lengths follow
+        /// from the column precisions, RxNormPrec and NdcPrec, so a change of precision is made
+        /// there only.
         /// </summary>
         public RXNNDC()
         {
@@ -37,10 +66,10 @@
                     siColId = 1, // Column Number
                     szName = "RxNorm", // Name
                     siType = 1, // Type 
-                    lPrec = 8, // Ocx_Precede 
-                    lBegPos = 0, // Ocx_RecOffset 
-                    lEndPos = 9, // Ocx_End 
-                    lMaxLen = 9 // Ocx_EMaxLen 
+                    lPrec = RxNormPrec, // Ocx_Precede 
+                    lBegPos = RxNormBegPos, // Ocx_RecOffset 
+                    lEndPos = RxNormEndPos, // Ocx_End 
+                    lMaxLen = RxNormMaxLen // Ocx_EMaxLen 
                 
                 },
                 // Col NDC
@@ -49,10 +78,10 @@
                     siColId = 2, // Column Number
                     szName = "NDC", // Name
                     siType = 1, // Type 
-                    lPrec = 4000, // Ocx_Precede 
-                    lBegPos = 11, // Ocx_RecOffset 
-                    lEndPos = 4012, // Ocx_End 
-                    lMaxLen = 4001 // Ocx_EMaxLen 
+                    lPrec = NdcPrec, // Ocx_Precede 
+                    lBegPos = NdcBegPos, // Ocx_RecOffset 
+                    lEndPos = NdcEndPos, // Ocx_End 
+                    lMaxLen = NdcMaxLen // Ocx_EMaxLen 
                 
                 }
             };
@@ -63,25 +92,25 @@
                 new stHdrOO4Oindex
                 {
                     // This index is neither primary nor unique, so duplicate values are expected.
-                    // lKeyLen is 9 + 2 = 11.
+                    // lKeyLen counts the indexed column and the gap after it.
                     szTableName = "RXNNDC",
                     siIdxId = 1,
                     szName = "RXNNDC_RXNORM",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 11,
+                    lKeyLen = RxNormKeyLen,
                     siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize is 4012 + 2 = 4014. siPrimaryIdx is 0 even though the only index is not
-            // primary.
+            // lRecSize counts the gap after the last column as well. siPrimaryIdx is 0 even though
+            // the only index is not primary.
             RXNNDC_tab = new stHdrOO4Otbl
             {
                 szTableName = "RXNNDC",
                 siNumCol = 2,
-                lRecSize = 4014,
-                lBufSize = 4018,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = RXNNDC_col, // Column defn pointer
                 siNumIdx = 1,
                 siPrimaryIdx = 0, // Is first Index the Primary Key?
